The interior map renderers' states are kept in a second list matched by index, which is fragile, and a renderer listed twice ends up left on. After the station camera's render, exactly the renderers it turned on should be turned off again.

ShowInteriorMap records one bool in interiorMapWasEnabled for every entry in interiorMapRenderers, including a placeholder false for null renderers, purely so that both lists keep the same indexes. HideInteriorMap then walks the two lists together, guards against their lengths differing, and compares each saved state with the current one. The only fact the restore needs is which renderers were switched on, and that fact is spread over two lists that have to stay aligned.

The recording also goes wrong when the same renderer appears twice. Take a disabled renderer A listed as [A, A]. The first pass records false and enables A, and the second pass then records true. On restore, entry 0 disables A and entry 1 enables it again, so A stays on after the render. Nothing in the list's type rules out duplicates; whether the data really contains them still has to be checked. If I remember only the renderers that ShowInteriorMap enables, A is remembered once and ends up disabled. For the ordinary case of A disabled and B enabled, the flags today are [false, true] and the result is A off and B on. The new list holds just A, and the result is the same.

I considered a list of renderer and state pairs. It would remove the index matching, but it would still store states that need no action, and it would keep the duplicate problem. A list of renderers suffices because the saved state of everything in it is always disabled. I keep interiorMapShown as the guard, and the list is still cleared at the start of each ShowInteriorMap.

A renderer destroyed between the two calls still needs the null check on restore. One difference remains: if other code disables an initially enabled renderer between show and hide, HideInteriorMap turns it back on today, whereas afterwards it leaves that renderer alone. That seems right, since this class did not change it, and such interference is improbable within one render. A test should pin down the mixed case, the duplicate case and a renderer destroyed before HideInteriorMap runs.

@@ -114,10 +114,9 @@
     private float sinceLastFrame = float.MaxValue;
     private readonly System.Collections.Generic.List<Renderer> interiorMapRenderers = new System.Collections.Generic.List<Renderer>();
     /// <summary>
-    /// Parallel to interiorMapRenderers: entry i is renderer i's enabled state before
-    /// ShowInteriorMap.
-    /// </summary>
-    private readonly System.Collections.Generic.List<bool> interiorMapWasEnabled = new System.Collections.Generic.List<bool>();
+    /// The renderers that the last ShowInteriorMap enabled, for HideInteriorMap to disable again.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Renderer> interiorMapTurnedOn = new System.Collections.Generic.List<Renderer>();
 
     internal MonitorFloor Floor
     {
@@ -511,15 +510,13 @@
     private void ShowInteriorMap()
     {
         RefreshInteriorMapRenderers();
-        interiorMapWasEnabled.Clear();
+        interiorMapTurnedOn.Clear();
         foreach (Renderer renderer in interiorMapRenderers)
         {
-            // Null renderers are recorded as disabled so both lists keep the same indexes.
-            bool wasEnabled = renderer != null && renderer.enabled;
-            interiorMapWasEnabled.Add(wasEnabled);
-            if (renderer != null && !wasEnabled)
+            if (renderer != null && !renderer.enabled)
             {
                 renderer.enabled = true;
+                interiorMapTurnedOn.Add(renderer);
             }
         }
         interiorMapShown = true;
@@ -532,13 +529,12 @@
             return;
         }
         interiorMapShown = false;
-        // Stops at the shorter list and only writes to renderers whose state differs.
-        for (int i = 0; i < interiorMapRenderers.Count && i < interiorMapWasEnabled.Count; i++)
-        {
-            Renderer renderer = interiorMapRenderers[i];
-            if (renderer != null && renderer.enabled != interiorMapWasEnabled[i])
-            {
-                renderer.enabled = interiorMapWasEnabled[i];
+        // Renderers that were already enabled aren't in this list and stay as they are.
+        foreach (Renderer renderer in interiorMapTurnedOn)
+        {
+            if (renderer != null)
+            {
+                renderer.enabled = false;
             }
         }
     }
